When the certificate request is converted, the caller's file stream is handed to the internal message at whatever position it has. If the caller has just written or read the certificate through that stream, it stands at its end, nothing is left to read, and the request carries no certificate data without any sign of it. A certificate stream that has run to its end should be delivered from its beginning, which may move the position of the caller's own stream. Streams positioned before their end, streams that cannot seek and requests without a stream must behave as they do today.

The request conversion sets FileStream with one plain assignment from input to output, because that field has no row in the table. What passes across is a reference to the stream the caller supplied, so the position the caller left behind travels with it. Nothing around that assignment looks at the position. For the plain values assigned just above, such as theSignedForm, a straight assignment is complete; for a stream it is only half of the story, since the same object can yield the whole certificate or nothing at all.

The awkward state is easy to reach. A caller who builds the certificate in a MemoryStream and passes it on without rewinding leaves it at the end. So does a caller who reads the file once to check it and then reuses the stream. Converting the same request object a second time probably gets there too, if whatever sends the message has read the stream in the meantime and left it open. Whether the sender rewinds on its own still has to be checked, but the conversion should not depend on that.

Take a certificate of 2048 bytes in a MemoryStream whose Position is 2048 and whose Length is 2048. Under the present assignment the message receives the stream at 2048, and a reader that starts from the current position gets zero bytes. With the new step ahead of the assignment, Position becomes 0 and the same reader gets all 2048 bytes. Now take the same stream at Position 512. Today 1536 bytes remain to be read, and with the change that is still so, because the position lies below the length and the stream is left alone.

That second case is why I do not rewind every stream. Setting the position to zero each time would be shorter, but a caller may have moved deliberately past a leading block to the point where the certificate starts, and that works now. An exhausted stream has no such reading: nobody can usefully ask for a certificate to be taken from a place where no bytes remain. Limiting the correction to Position at or beyond Length repairs the useless case and leaves every working one as it is.

I also considered copying the content into a fresh stream, which would leave the caller's position untouched. It would change which object the message holds, read the certificate into memory a second time, and raise the question of who disposes the copy. Rejecting the request with an exception is possible as well, but the data is there and the intent is plain, so a refusal would only push a routine rewind back onto the caller. Moving the existing stream is the smaller step.

The price is a side effect: after the conversion the caller's stream may stand at 0 where it stood at its end before. The stream is shared with the message anyway, so its position would probably move as soon as the message is read. Still, it is something a caller can observe, so the documentation of the request conversion says so, along with the two situations in which the position is kept. The overview comment at the top of the file gets a matching sentence, because it describes the stream as simply assigned directly.

Some streams cannot be corrected. A request without a stream passes a null through today and has to go on doing so, so the check returns early for it. A stream whose CanSeek is false, as with a network source, has no usable Position or Length, and asking for them would throw where the assignment now succeeds; it returns early as well. A closed MemoryStream reports CanSeek as false, so it too goes through unchanged rather than failing at a new point.

An empty stream needs no branch of its own. With Length 0 and Position 0 it counts as finished, gets set to 0 again, and ends up where it was. A position beyond the end, which a seekable stream may allow, falls under the same comparison and is rewound too. The check takes a System.IO Stream, which needs that namespace imported; the FileStream property is probably declared as Stream or a type derived from it, and the build will confirm that.

Tests should pin the boundary with a MemoryStream: at the end it comes out at 0, at one byte before the end it keeps its position, and at 0 it stays at 0. A stream that reports CanSeek as false should arrive without its Position being touched, and a null should arrive as null. In each case with a stream, the message should hold the same object the caller passed, so that nobody later swaps in a copy unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Converts the browser certificate request from the public SDK type into the internal message, and
  * the internal response back into the public response. The request side first runs the path table
- * through CopyValue.CopyTo, then assigns every listed field plus the file stream directly. The
+ * through CopyValue.CopyTo, then assigns every listed field plus the file stream directly. A
+ * seekable file stream that stands at its end is moved back to its beginning before it is
+ * assigned, so that the message does not carry a stream with nothing left to read. The
  * response side copies CertificateID, FunctionVersion and Result by table alone.
  */
+using System.IO;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtSetBrowserCertificateNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS;
@@ -27,6 +30,11 @@
         /// </summary>
         /// <param name="input">SDK公開IF</param>
         /// <returns>SDK本体間通信IF</returns>
+        /// <remarks>
+        /// FileStreamが終端まで進んだ状態で渡された場合は、先頭に戻してから設定する。
+        /// このとき、呼び出し側が保持しているストリームの位置も先頭に変わる。
+        /// 途中の位置にあるストリームと、シークできないストリームの位置は変更しない。
+        /// </remarks>
         public static AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input)
         {
             string[,] dicCntrl = new string[,]
@@ -46,10 +54,38 @@
             output.Password = input.Password;
             output.FileName = input.FileName;
             output.theSignedForm = input.theSignedForm;
-            // FileStream is set only here, since it has no table row.
+            // FileStream is set only here, since it has no table row. The message gets the
+            // caller's own stream and not a copy, so a stream left at its end has to be moved
+            // back first. Otherwise there would be no certificate data to read from it.
+            RewindFinishedStream(input.FileStream);
             output.FileStream = input.FileStream;
 
             return output;
+        }
+
+        /// <summary>
+        /// 終端まで進んだ証明書ファイルのストリームを先頭に戻す
+        /// </summary>
+        /// <param name="stream">証明書ファイルのストリーム</param>
+        private static void RewindFinishedStream(Stream stream)
+        {
+            // A request may come without a stream, and a stream that cannot seek has no
+            // position to correct. Both are passed on as they are.
+            if (stream == null || !stream.CanSeek)
+            {
+                return;
+            }
+
+            // While bytes remain, the position may be the caller's choice, for example when
+            // the certificate starts after a leading block. It is kept.
+            if (stream.Position < stream.Length)
+            {
+                return;
+            }
+
+            // At or beyond the end nothing could be read, so start over from the beginning.
+            // An empty stream simply stays at 0.
+            stream.Position = 0;
         }
 
         /// <summary>
